The sort and filter test for the weapon tab can pass when sorting by rarity is broken. If Weapon_2 disappears from the screen after the sort, the order check still succeeds. Nothing establishes the order before the sort either, so a sort that moves nothing could go unnoticed. The test should fail when either weapon's card is missing, and should show that the sort really reorders them.

After choosing Rare on the sorting page, the test takes the screen text and asserts that the index of "NameLabel: Weapon_2" is smaller than the index of "NameLabel: Weapon_1". IndexOf returns -1 for text that is absent, and -1 is smaller than any real position. So the assertion means "Weapon_2 comes first, or Weapon_2 is not there at all". A sort that loses a card is just the kind of fault this test should catch, and the check accepts it in one direction. The search also covers the whole screen, so a label of the same name outside the card grid would count.

A concrete case: the sorted screen shows only Weapon_1, with its label at position 40. Today the comparison is -1 < 40, which is true, and the test carries on. With the new check the search for Weapon_2 gives -1, the presence assertion fails, and the message names Weapon_2 and prints the screen. When both are shown, say Weapon_2 at 40 and Weapon_1 at 90, both forms pass; with those positions swapped, both fail.

The second gap is the starting point. The lines before the click on SortButton count the cards but never look at their order, so if the tab already listed Weapon_2 first, a sort that does nothing would pass. I want the order pinned just before the sort page opens, when the long press has ended and its panel is gone, as Weapon_1 then Weapon_2. I expect that to be the order of a freshly opened tab, since the test is meant to show a change, but it rests on the seeded data and still has to be checked by running it. If it proves wrong, the test has been proving nothing about reordering and needs a different key.

I could add a bare Contains for Weapon_2 beside the comparison, but the same check is needed twice with the names reversed, and a pair of loose assertions is easy to separate later. A small helper that takes the screen and the names in their expected order keeps presence and position together. It searches for the full path of a backpack card's NameLabel, the path under backpackweaponpage, recycleGrid and scPrefab(Clone), so only cards count. It compares ordinally, because these are paths and not prose. I considered comparing the complete list of card names, but that would also assert that the grid shows no other or blank card, which is a different claim from the order.

The name match remains a prefix match, as now: Weapon_1 would also be found in a longer name starting the same way. That matters only if the tab holds such a weapon, and I leave it alone. The wait for the sort key label, the card count comparison and the existing screen variable stay as they are, and nothing outside the test changes. The test should pin down both orders, before and after, and that neither weapon can vanish unnoticed at either point.

@@ -338,6 +338,21 @@
 		EngineHost.Step(1);
 		Assert.DoesNotContain("weaponInfo/", GameHost.Screen());
 		return stats;
+	}
+
+	// The backpack's cards show the weapons names in that order. A name that no card shows fails by
+	// itself: its index of -1 would otherwise pass for the first place.
+	static void AssertCardOrder(string screen, params string[] names)
+	{
+		string label = Frame + "backpackweaponpage/recycleGrid/scPrefab(Clone)/NameLabel: ";
+		int last = -1;
+		foreach (string name in names)
+		{
+			int at = screen.IndexOf(label + name, StringComparison.Ordinal);
+			Assert.True(at >= 0, "no card shows " + name + ":\n" + screen);
+			Assert.True(at > last, name + " is shown too early, expected " + string.Join(", ", names) + ":\n" + screen);
+			last = at;
+		}
 	}
 
 	// A card opens its weapon's detail page; next and previous step through the tab's list; the
@@ -433,11 +448,14 @@
 		// A long press shows the weapon's stats on the page's panel, which the release hides.
 		LongPress(list + "recycleGrid/scPrefab(Clone)#1", list + "weaponInfo/propList0: ");
 		int cards = GameObject.Find(list + "recycleGrid").transform.childCount;
+		// The order before the sort is the other one, so the sort has something to change.
+		AssertCardOrder(GameHost.Screen(), "Weapon_1", "Weapon_2");
 		Run("click " + list + "SortButton");
 		Until(Frame + "sortingpage/ForWeapons/Rare");
 		Run("click " + Frame + "sortingpage/ForWeapons/Rare");
 		string screen = Until(list + "sortKeyLabel: " + Caption.Get("Rare"));
-		Assert.True(screen.IndexOf("NameLabel: Weapon_2") < screen.IndexOf("NameLabel: Weapon_1"), screen);
+		// By rarity the two change places, and both are still shown.
+		AssertCardOrder(screen, "Weapon_2", "Weapon_1");
 		// The sorted list is shown on the cards it had; none is added.
 		Assert.Equal(cards, GameObject.Find(list + "recycleGrid").transform.childCount);
 
